A round keeps running when the player switches away from the game or the device suspends it, so the hero can die while nobody is looking. Escape also does nothing during a round, even though it already quits from the start screen and leaves from the results. The game should pause by itself when it loses focus or is suspended, with a setting to turn that off. Escape should pause and resume a round. Time spent paused, which can now be long, should not count toward the player's total play time.

The `Update` switch already reacts to Escape in two states. In `Start` it quits the application, and in `Over` it loads the "Loader" scene. The `Play` and `Pause` cases are empty `break`s. `Pause()` and `Resume()` exist and guard themselves on `GameData.State`, so the state machine already has a proper paused state. The only thing that drives it now is UI buttons, one for Pause and one for Resume on the HUD. Nothing pauses the round when the application goes to the background. Time is still 1 then, so the Hero and Spawner timers keep advancing and the round plays itself out unattended.

I will use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages on this MonoBehaviour. Each one calls the existing `Pause()` when the app is suspended or loses focus. Because `Pause()` only acts in `GameState.Play`, these calls do nothing in Start, Pause and Over. If both messages fire for the same event, the second call is a harmless no-op. I will not resume automatically when focus comes back. The player should come back to a frozen round and choose to continue, with Escape or the HUD button. A public `PauseOnFocusLoss` field, true by default, lets a scene turn the behaviour off, for example when testing in the editor with another window focused.

For Escape, the `Play` case calls `Pause()` and the `Pause` case calls `Resume()`. This follows the pattern of the other two cases. `Update` still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses then, so Escape can resume. The switch runs once per frame, so one Escape press can't pause and resume in the same frame.

Auto-pause shows a flaw in the play-time bookkeeping. `Over()` adds `DateTime.Now - StartTime` to `PlayerData.TotalPlayTime`, and that is wall-clock time, paused spans included. Pausing used to be short and deliberate. Now a phone can sit in a pocket with the round paused for an hour, and all of it would count as play. Say a round starts at 12:00:00, pauses on focus loss at 12:01:00, resumes at 12:31:00 and ends at 12:32:00. Today that adds 32 minutes. With paused time excluded it adds 2 minutes.

To do that, `Pause()` records `PauseStartTime`, and `Resume()` adds `DateTime.Now - PauseStartTime` to a `PausedTime` total. `Play()` resets `PausedTime` to zero next to `StartTime`, so `Restart()` begins clean even when it is called from a paused round. `Over()` subtracts `PausedTime`. I use `DateTime` rather than Unity's unscaled time because the file already measures play time with `DateTime.Now`, and the saved `TimeSpan` stays the same kind of value.

One edge case: `Over()` might probably be reached while still paused, for instance from a button on a pause screen. The span that is still open would then be missing from `PausedTime`. So before `Over()` switches the state, it checks for `GameState.Pause` and closes that span. A round that never paused gives `PausedTime` of zero, so its total is exactly what it is today. Calling `Over()` again still does nothing, because the existing state guard is unchanged. The comment in `Play()` about play time going into `TotalPlayTime` has to say that paused time is left out.

I considered showing a pause panel from `Pause()`. But I can't be sure any panel name other than "Start", "HUD" and "Result" exists, and the HUD buttons already handle pause and resume, so the panels stay as they are. The music is paused and resumed by the existing calls, so focus loss also silences the game theme.

A test should check these things. With `PauseOnFocusLoss` on, `OnApplicationFocus(false)` during Play leaves the state at Pause and `Time.timeScale` at 0. The same call in Start or Over changes nothing. With the field off, nothing happens. `OnApplicationFocus(true)` never resumes. A round with a paused span adds only its unpaused time to `TotalPlayTime`, and that holds both when it resumes before ending and when `Over()` is called while paused.

@@ -13,8 +13,14 @@
 public class Game : MonoBehaviour
 {
     private DateTime StartTime;
+    private DateTime PauseStartTime;
+    private TimeSpan PausedTime;
     public AudioClip GameTheme;
     public AudioClip MenuTheme;
+
+    // Pauses a round in play when the application loses focus or is suspended. It does not
+    // resume by itself; the player resumes with Escape or the HUD.
+    public bool PauseOnFocusLoss = true;
 
     private CameraSize cameraSize;
 
@@ -74,8 +80,16 @@
                 }
                 break;
             case GameState.Play:
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Pause();
+                }
                 break;
             case GameState.Pause:
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Resume();
+                }
                 break;
             case GameState.Over:
                 if (Input.GetKeyDown(KeyCode.Escape))
@@ -94,6 +108,7 @@
             // A time scale of 0 stops Time.time, so the Hero and Spawner timers don't advance
             // while paused.
             Time.timeScale = 0.0f;
+            PauseStartTime = DateTime.Now;
             GameData.State = GameState.Pause;
         }
     }
@@ -104,7 +119,24 @@
         {
             SoundManager.Instance.ResumeMusic();
             Time.timeScale = 1.0f;
+            PausedTime += DateTime.Now - PauseStartTime;
             GameData.State = GameState.Play;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && PauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused && PauseOnFocusLoss)
+        {
+            Pause();
         }
     }
 
@@ -117,8 +149,10 @@
 
             FadeMusic(GameTheme, 0.2f);
 
-            // Play time measured from here is added to PlayerData.TotalPlayTime in Over.
+            // Play time measured from here, less any time spent paused, is added to
+            // PlayerData.TotalPlayTime in Over.
             StartTime = DateTime.Now;
+            PausedTime = TimeSpan.Zero;
 
             GameData.State = GameState.Play;
         }
@@ -136,6 +170,11 @@
         // again.
         if (GameData.State != GameState.Over)
         {
+            // A round ended while paused still has an open pause span to count.
+            if (GameData.State == GameState.Pause)
+            {
+                PausedTime += DateTime.Now - PauseStartTime;
+            }
             GameData.State = GameState.Over;
 
             // Each kill is worth one coin, e.g. 30 kills adds 30 to Money and replaces BestScore
@@ -144,7 +183,7 @@
             PlayerData.LastScore = GameData.KillCount;
             PlayerData.BestScore = GameData.KillCount > PlayerData.BestScore ? GameData.KillCount : PlayerData.BestScore;
             PlayerData.TotalScore += GameData.KillCount;
-            PlayerData.TotalPlayTime += DateTime.Now - StartTime;
+            PlayerData.TotalPlayTime += DateTime.Now - StartTime - PausedTime;
             PlayerData.LastPlayDate = DateTime.Now;
             PlayerData.Save();
 
